The selected actions view gives every action with a note an additional row, and there is no way to turn that off. When many of the selected actions carry notes, the list becomes hard to scan and the actions themselves are pushed out of the limited space. Let the user press Ctrl+Shift+N in the view to hide the notes, and press it again to bring them back. Notes should show by default, as today. While they are hidden, a note should still be readable from its action's tool tip, and the list should fit its new length.

The view builds one grid row per action and then, whenever `action.Note` is not empty, a second row holding a `NoteLinkPanel`. The only condition on that second row is `!string.IsNullOrEmpty(action.Note)`, so the user has no say in it. The list height is fitted between header, summary and footer, which means the space is bounded, and each note takes some of it from the actions the view is there to list.

Two concrete selections show the cost. Three actions with one note give four rows, which is harmless. Ten actions that all have notes give twenty rows, half of them notes, and somebody who only wants to check which actions are selected has to read past all of them. With notes hidden, the first selection should give three rows and the second ten.

I want a switch that belongs to the view and starts in today's state, so a private `showNotes` field initialised to true is enough. `DetailPaneControl` creates this view with just the table control and passes no preferences, so nothing changes for it. It also means the choice lasts as long as the view instance: a newly created view shows notes again. That seems right for a quick reading aid, and it avoids introducing a stored setting.

For the trigger, the view already handles a key in `OnPreviewKeyDown`, where Escape closes it, so a second key fits there without touching the layout or needing a new caption. Because this is a preview handler, it sees the key before any child does and could shadow a shortcut used elsewhere. A plain N or Ctrl+N would be a likelier clash, so I choose Ctrl+Shift+N and compare the modifiers exactly. I mark the event handled, since the key has done its work, and still pass it to the base method. Escape keeps its present path.

Holding the keys down produces repeated key events, and a toggle that reacts to each one would flicker and end in an arbitrary state. Ignoring events where `e.IsRepeat` is true gives one switch per press. A repeat is simply left alone, not marked handled, which is harmless as far as this view is concerned.

There are two ways to make the notes disappear: collapse the existing panels, or rebuild the list without them. Collapsing would need a list of panels, and its effect on the height would depend on how `WpfUtil.AddGridRow` sizes a row when it gets no height, which I would have to check. Rebuilding through `Refresh` avoids both, because that method already starts from an empty grid and finishes with `UpdateListHeight`. So the note condition gains `this.showNotes`, and the hidden state also survives any later refresh of the same view.

Rebuilding has one catch, which is focus. If keyboard focus sits inside the list, probably on a link in a note, clearing the grid removes the focused element, and the view may then stop receiving keys. The user could hide the notes and find that the same shortcut no longer brings them back. `ToggleNotes` therefore records `this.ActionGrid.IsKeyboardFocusWithin` before the rebuild and, if it was true, moves focus to the first focusable element in the view. If focus was elsewhere, it is not touched.

Hiding the notes should not make them unreachable. Today the tool tip is the long display name cut by `AbbreviateWithEllipsis` with a limit of 150. While notes are hidden, I add the note on a second line, shortened with the same limit, so a very long note cannot produce an enormous tip. For an action called "Filter rows" with the note "Check the dates", the tip is "Filter rows" now and stays so while notes are shown; with notes hidden it becomes "Filter rows", a line break, then "Check the dates". An action without a note gets the same tip in both states. The limit now serves two calls, so it gets a name.

A selection without any notes looks the same after the key is pressed, yet the switch has still flipped, so notes that appear on a later refresh stay hidden until the next press. I accept that, since making the key depend on the current selection would be harder to predict. The opening comment needs to mention the shortcut and the tool tip, and the row-count example has to say that it applies while notes are shown.

A test should pin the default first: three actions with one note give four rows and a tip without the note. After one press it should find three rows and the note in that action's tip, and after a second press the original four rows. It should also check that a repeated key event changes nothing, that a refresh while hidden adds no note rows, and that with focus starting inside a note the second press still reaches the view.

@@ -1,9 +1,10 @@
 /*
  * Shows the table control's selected actions as a WPF detail panel: a summary line with the count
- * and table name, then one grid row per action, plus an extra row for each non-empty note. Refresh
- * rebuilds the grid from scratch, then sets whether the copy button is enabled and fits the list's
- * height between header, summary and footer. Size changes repeat the height fit. Escape and the
- * close button both close the view.
+ * and table name, then one grid row per action, plus an extra row for each non-empty note while
+ * notes are shown. Refresh rebuilds the grid from scratch, then sets whether the copy button is
+ * enabled and fits the list's height between header, summary and footer. Size changes repeat the
+ * height fit. Ctrl+Shift+N hides or shows the notes; a hidden note is added to its action's tool
+ * tip. Escape and the close button both close the view.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +15,12 @@
 
 internal sealed partial class SelectedActionsView : DetailControl
 {
+    // Applies to the action name and to the note separately.
+    private const int MaxToolTipTextLength = 150;
+
     private WorkspaceTableControl tableControl;
+    // Lasts as long as this view; a new view starts with its notes shown.
+    private bool showNotes = true;
 
     public SelectedActionsView() => this.InitializeComponent();
 
@@ -42,6 +48,14 @@
       // handled.
       if (e.Key == Key.Escape)
         this.CloseView();
+      // Holding the keys down must not flip the notes back and forth, so repeats are ignored.
+      if (e.Key == Key.N
+        && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+        && !e.IsRepeat)
+      {
+        this.ToggleNotes();
+        e.Handled = true;
+      }
       base.OnPreviewKeyDown(e);
     }
 
@@ -78,7 +92,7 @@
         WpfUtil.AddGridRow(this.ActionGrid, default(GridLength?), default(double?));
         ActionItemControl item = new ActionItemControl();
         item.Text = action.LongDisplayName;
-        item.ToolTip = StringUtil.AbbreviateWithEllipsis(action.LongDisplayName, 150);
+        item.ToolTip = this.GetActionToolTip(action);
         item.mex(24.0);
         item.mev(24.0);
         item.Image = ActionInfoProvider.fwz(action);
@@ -89,9 +103,9 @@
         item.mfb(3);
         // Row Count - 1 is the row just added.
         WpfUtil.AddToGrid(item, this.ActionGrid, 0, this.ActionGrid.RowDefinitions.Count - 1, 1, 1);
-        // Three actions with one note give four rows; the larger left margin indents the note
-        // under its action.
-        if (!string.IsNullOrEmpty(action.Note))
+        // While notes are shown, three actions with one note give four rows; the larger left margin
+        // indents the note under its action.
+        if (this.showNotes && !string.IsNullOrEmpty(action.Note))
         {
           NoteLinkPanel notePanel = new NoteLinkPanel();
           notePanel.Note = action.Note;
@@ -103,6 +117,29 @@
       this.UpdateButtons();
       // Runs last, once all rows exist.
       this.UpdateListHeight();
+    }
+
+    /// <summary>
+    /// Hides or shows the note rows by rebuilding the list, which also fits its height again.
+    /// </summary>
+    private void ToggleNotes()
+    {
+      // The rebuild discards every row. If one of them holds the focus, the view could stop
+      // receiving keys, and the same shortcut would not bring the notes back.
+      bool focusWasInList = this.ActionGrid.IsKeyboardFocusWithin;
+      this.showNotes = !this.showNotes;
+      this.Refresh();
+      if (focusWasInList)
+        this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    private string GetActionToolTip(ActionBase action)
+    {
+      string toolTip = StringUtil.AbbreviateWithEllipsis(action.LongDisplayName, MaxToolTipTextLength);
+      // A note with its own row is not repeated in the tool tip.
+      if (this.showNotes || string.IsNullOrEmpty(action.Note))
+        return toolTip;
+      return toolTip + "\n" + StringUtil.AbbreviateWithEllipsis(action.Note, MaxToolTipTextLength);
     }
 
     private void UpdateButtons()
